The device-list search can stop partway without ever reporting that it finished. If an offline page comes back short or empty while the count is still below the reported total, or an online page arrives after the online total has been counted, nothing more is requested and no finish notice goes out, so the UI is left waiting. If online devices drop to none mid-search, the offline phase also starts partway down its list and skips devices. Every answer to a device-list request should lead to another page or to a finish, and offline searching should always begin at the first device.

The search is driven entirely by its own answers. Each page that arrives is matched against a chain of conditions, and the branch that matches either posts the next request to the main form or posts the finish notice. So a page that matches no branch is not merely ignored: it ends the search quietly. There is no timer or retry in these lines to pick it up again, and m_bSearchFinished stays false. The UI has been told that a search began and never hears that it ended.

The offline phase has the plainest gap. It goes on only when response.iCount equals iMaxDeviceCount exactly and the tally plus this page is below the total. It finishes only when the tally plus this page reaches the total. A page that is not full and does not reach the total satisfies neither.

Take 300 offline devices and a first page of 100. Under the present lines 100 is not 256, so the first condition fails, and 0 + 100 is not at least 300, so the second fails too. Neither tally moves and nothing is posted. Under the new lines the page is non-empty and 100 is below 300, so both tallies go up by 100 and the next offline page is requested. Its position follows the rule in the existing comment, where 256 counted devices lead to position 255, so here it is 99.

An empty offline page needs the opposite treatment. With 256 counted out of 300 and a count of 0, the present conditions again both fail. Asking again from the same place would probably bring the same empty answer, and could do so forever. I therefore let an empty page close the search: the tallies stay at what was really received, m_bSearchFinished becomes true and the finish notice goes out. A list that is a little short but complete from the UI's point of view is better than a search that never ends.

That split also settles termination. The offline phase continues only on a page with at least one device, and each such page raises the tally, so against a steady total it must reach the finish. Continuing on any page below the total, empty ones included, would lose that guarantee, which is why the test on the count is strictly greater than zero.

The online phase has a similar hole at its far end. Its last branch requires m_iDeviceCounts to be below the reported total, while the single-page branch before it requires the total to equal this page's count, or the count to be zero. Suppose 300 online devices have already been counted and one more online answer arrives with a count of 1 and a total of 300. The single-page test compares 300 with 1 and fails, and 300 below 300 fails as well. The offline phase never starts.

Such a trailing page is probably quite reachable, because the multi-page branch asks for another online page whenever it runs, including when the page it has just counted completes the total. I considered jumping to the offline phase as soon as the tally reaches the total, which would save that last request. But the next position is taken as one below the tally, so consecutive pages may overlap by a device, and the tally can then run ahead of what has really been delivered. Cutting the last request could lose a device, so I keep it and handle its answer.

The new online branch therefore covers a tally that is already at or above the total. It does not add the page to the counts, since the tally already accounts for every device the server reports, and adding it would turn 300 into 301. It writes the same console summary as its neighbours and starts the offline phase. With that case taken out beforehand, the multi-page branch can be a plain else. The only further answer this admits is an online page larger than the 256 requested, which today is dropped and will now be counted and followed up.

The third fault is where the offline phase begins. When the online answer is empty with a total of zero, the present lines use m_iDeviceCounts - 1 as the position if anything has been counted. If 256 online devices were counted and the rest then went offline, the offline request starts at 255 and everything before that is passed over. The branch for a complete online page restarts at 0 instead, with a comment saying so. These are positions in the list picked out by the offline filter, so an online tally has no meaning there, and 0 is the right start in both cases.

With the trailing page there are now three ways into the offline phase, and two of them already carry their own copy of the request setup and the posting to the form. The copies disagreeing about the position is exactly how this fault came about, so I would rather have one private method, StartOfflineSearch, than a third copy. It clears the request, sets type 6, position 0 and a count of iMaxDeviceCount, creates a new data buffer, sets the offline filter and posts the continuation. The complete-page branch currently relies on the type still being set from earlier, and going through the method makes it explicit there too.

I leave the two next-page paths, online and offline, with their own setup. They continue from a tally rather than starting a phase, and folding them in would need parameters for position and status and would touch code that is not at fault. The console summaries stay in the branches as well, because their punctuation differs slightly and there is no reason to alter that output here.

Negative counts deserve a word, since the first online branch already treats zero or less as empty. In the offline finish I clamp the count at zero before adding it, so an odd value from the SDK ends the search without lowering the tallies. A page that does reach the total behaves as before: 256 counted plus 44 gives 300, and the search finishes with the same notice.

Some limits remain. The next request is still posted only when the main form exists and has a handle, so without one the search stops as it does now, and a request that the SDK refuses is a separate matter from an answer that no branch accepts. Whether the SDK counts positions from zero still has to be checked, and I do not change the one-below-tally rule for following pages on a guess.

Tests should feed answers through OnSearchPUListResult with a form that has a handle, and with a freshly allocated filter block each time, because the callback frees it. The cases to pin down are an offline page of 100 out of 300 leading to another offline request, an empty offline page below the total giving one finish notice with unchanged counts, and a trailing online page leaving the online count at 300 while an offline request goes out at position 0. One more should count 256 online devices, answer with a total of zero, and check that the offline request also starts at 0.

@@ -5,7 +5,8 @@
  * online request through SearchPUList. The SDK answers through OnBeginGetResult and
  * OnSearchPUListResult, which add each page to the running counts, rebuild the shared m_request
  * and m_puListFilter, and post procOnContinueSearch onto the main form's thread to send the next
- * page. When an offline page reaches the reported total, the search is marked finished and a
+ * page. When an offline page is empty or reaches the reported total, the search is marked
+ * finished and a
  * finish notice is posted; FinishSearchPUList clears the counters on start, disconnect and
  * Dispose.
  */
@@ -467,6 +468,34 @@
         }
 
         /// <summary>
+        /// 在线阶段结束，从头开始检索不在线设备
+        /// </summary>
+        private void StartOfflineSearch()
+        {
+            // Positions here belong to the offline list, so this phase always starts at 0, however
+            // many online devices were counted.
+            ClearSearchRequest();
+            m_request.stSearchInfo.iType = 6;
+            m_request.stSearchInfo.iPostition = 0;
+            m_request.stSearchInfo.iCount = iMaxDeviceCount;
+            m_request.pData = GARNEMEX_Search_Request.CreateDataArray();
+
+            ClearPuListFilter();
+            m_puListFilter.iOnlineStatus = SEARCH_DEVICE_OFFLINE;
+
+            // The request is sent later from the form's message loop rather than inside the SDK
+            // callback; without a form handle nothing is posted and the search stops here.
+            if ((null != m_globalParam.mainForm) && m_globalParam.mainForm.IsHandleCreated)
+            {
+                if (null == m_deleContinueSearch)
+                {
+                    m_deleContinueSearch = new OnContinueSearch(procOnContinueSearch);
+                }
+                m_globalParam.mainForm.BeginInvoke(m_deleContinueSearch, m_request, m_puListFilter);
+            }
+        }
+
+        /// <summary>
         /// 结束搜索设备列表
         /// </summary>
         private void FinishSearchPUList()
@@ -545,46 +574,13 @@
 
             if (SEARCH_DEVICE_ONLINE == puListFilter.iOnlineStatus)
             {
-                // No online devices at all: the offline phase starts, at position m_iDeviceCounts
-                // - 1 if devices were already counted, otherwise at 0.
+                // No online devices reported: the offline phase starts from its first device.
                 if ((0 >= response.iCount) && (0 == response.stSearchInfo.iTotalCount))
                 {//无在线设备，开始检索不在线设备
-                    ClearSearchRequest();
-                    m_request.stSearchInfo.iType = 6;
-                    if (0 < m_iDeviceCounts)
-                    {
-                        m_request.stSearchInfo.iPostition = m_iDeviceCounts - 1;
-                    }
-                    else
-                    {
-                        m_request.stSearchInfo.iPostition = 0;
-                    }
-                    m_request.stSearchInfo.iCount = iMaxDeviceCount;
-                    m_request.stSearchInfo.iTotalCount = 0;
-                    m_request.pData = GARNEMEX_Search_Request.CreateDataArray();
-
-                    ClearPuListFilter();
-
-                    m_puListFilter.iOnlineStatus = SEARCH_DEVICE_OFFLINE;
-
                     Console.WriteLine("当前设备总数{0}， 在线设备数{1}, 不在线设备数{2}",
                         m_iDeviceCounts, m_iOnlineCounts, m_iOfflineCounts);
 
-
-                    //进入搜索设备事件的任务循环中
-                    if ((null != m_globalParam.mainForm) && m_globalParam.mainForm.IsHandleCreated)
-                    {
-                        // The continuation delegate is created once and reused; if the main form
-                        // is missing or has no handle, nothing is posted and the search stops at
-                        // this page.
-                        if (null == m_deleContinueSearch)
-                        {
-                            m_deleContinueSearch = new OnContinueSearch(procOnContinueSearch);
-                        }
-                        // BeginInvoke returns at once, so the next request is sent later from the
-                        // form's message loop rather than inside this SDK callback.
-                        m_globalParam.mainForm.BeginInvoke(m_deleContinueSearch, m_request, m_puListFilter);
-                    }
+                    StartOfflineSearch();
 
 
                 }
@@ -601,34 +597,28 @@
                     m_iDeviceCounts += response.iCount;
 
                     
-                    // Offline paging restarts at position 0 instead of continuing from the online
-                    // count.
-                    m_request.stSearchInfo.iPostition = 0;//重头开始
-                    m_request.stSearchInfo.iCount = iMaxDeviceCount;
-                    m_request.stSearchInfo.iTotalCount = 0;
-                    m_request.pData = GARNEMEX_Search_Request.CreateDataArray();
-
-                    ClearPuListFilter();
-                    m_puListFilter.iOnlineStatus = SEARCH_DEVICE_OFFLINE;
-
                     Console.WriteLine("当前设备总数{0}， 在线设备数{1}， 不在线设备数{2}",
                         m_iDeviceCounts, m_iOnlineCounts, m_iOfflineCounts);
 
 
                     //在线设备检索完毕，发起不在线设备检索
-                    if ((null != m_globalParam.mainForm) && m_globalParam.mainForm.IsHandleCreated)
-                    {
-                        if (null == m_deleContinueSearch)
-                        {
-                            m_deleContinueSearch = new OnContinueSearch(procOnContinueSearch);
-                        }
-                        m_globalParam.mainForm.BeginInvoke(m_deleContinueSearch, m_request, m_puListFilter);
-                    }
+                    StartOfflineSearch();
 
                 }
                
+                //在线设备已计满总数，结束在线阶段
+                else if (m_iDeviceCounts >= response.stSearchInfo.iTotalCount)
+                {
+                    // The tally already covers the reported total, so this trailing page is not
+                    // counted again.
+                    Console.WriteLine("当前设备总数{0}， 在线设备数{1}， 不在线设备数{2}",
+                        m_iDeviceCounts, m_iOnlineCounts, m_iOfflineCounts);
+
+                    StartOfflineSearch();
+                }
+
                 //内部体现的是大于256个设备时使用
-                else if((response.iCount <= iMaxDeviceCount) && (m_iDeviceCounts < response.stSearchInfo.iTotalCount))//设备超过256
+                else//设备超过256
                 {
                     // Reached for online pages while fewer devices have been counted than the
                     // reported total, and the next online page is requested; for example a first
@@ -678,11 +668,11 @@
             {
                 Console.WriteLine("在线设备已经检索完毕，接下来的设备都是不在线");
 
-                // A full page of 256, with the offline tally plus this page still below the total,
-                // means more pages follow; for example with 300 offline devices the first page
+                // Any non-empty page, full or short, that leaves the offline tally below the total
+                // means more pages follow; for example with 300 offline devices a first page of 256
                 // gives 0 + 256 < 300, so m_iOfflineCounts becomes 256 and the next request starts
                 // at position 255.
-                if ((response.iCount == iMaxDeviceCount) && (m_iOfflineCounts + response.iCount < response.stSearchInfo.iTotalCount))
+                if ((0 < response.iCount) && (m_iOfflineCounts + response.iCount < response.stSearchInfo.iTotalCount))
                 {//不在线设备尚未检索完
                     m_iDeviceCounts += response.iCount;
                     m_iOfflineCounts += response.iCount;
@@ -719,14 +709,13 @@
                     
                     
                 }
-                else if ((0 <= response.iCount)
-                    && (iMaxDeviceCount >= response.iCount)
-                    && (m_iOfflineCounts + response.iCount >= response.stSearchInfo.iTotalCount))
+                else
                 {
                     // Last offline page: the tallies reach the total, for example the remaining 44
-                    // give 256 + 44 >= 300, and the search is marked finished.
-                    m_iDeviceCounts += response.iCount;
-                    m_iOfflineCounts += response.iCount;
+                    // give 256 + 44 >= 300, and the search is marked finished. An empty page below
+                    // the total also ends it, because asking again could repeat forever.
+                    m_iDeviceCounts += Math.Max(0, response.iCount);
+                    m_iOfflineCounts += Math.Max(0, response.iCount);
 
                     Console.WriteLine("检索完毕, 当前设备总数{0}， 在线设备数{1}， 不在线设备数{2}",
                         m_iDeviceCounts, m_iOnlineCounts, m_iOfflineCounts);
